A navigation that goes wrong only leads to the error page when it returns an unsuccessful result. If the navigation delegate throws, the exception goes straight to the caller and no error page is tried. If it returns no result, the caller gets false and nothing is shown. Users are then left on the old page without explanation.

Every failed navigation should get the same fallback treatment, and the fallback should always be told what went wrong. Cancellation must still reach the caller as an exception. Passing no delegate at all should raise a clear argument error, not show an error page.

The navigation method has three ways to fail and treats each one differently. An unsuccessful INavigationResult goes to NavigateToFallbackPage. A null result is turned into false before the fallback is considered, and the comment there says so openly: no fallback attempted and nothing reported. A delegate that throws never gets as far as HandleNavigationResult, because neither await in NavigateOnMainThread sits inside a try, so the exception leaves the method directly. The purpose of the fallback is to show the user something when a page cannot be reached, and two of the three failure forms skip it.

Two inputs make this concrete. Suppose a caller on the main thread passes a delegate that throws an InvalidOperationException with the message "no such page". Today result is never assigned, the fallback service is never called, and the caller's await rethrows. Suppose instead the delegate completes with null. Today HandleNavigationResult returns false, which looks the same to the caller as a fallback that was tried and did not work. In neither case does the fallback service hear about the failure.

What I want is for every failure to have one shape by the time it reaches HandleNavigationResult. RunNavigation therefore takes over choosing the thread, and it always returns a non-null INavigationResult: the delegate's own result, or a failed one carrying an exception. With the first input, the new code passes the fallback service a result whose Success is false and whose Exception is that same InvalidOperationException, and the caller receives whatever bool the fallback yields. With the second, the fallback gets a failed result with an InvalidOperationException saying "The navigation returned no result.", and again its answer is what the caller gets.

The smaller alternative is to leave the flow alone and call the fallback from two more spots, once in a catch and once in the null branch. That would repeat the fallback call and its arguments, and the null branch would still have nothing to pass as the navigation result. An implementation of the fallback service probably reads Exception from what it receives, so passing null along would only move the problem there. Normalising first leaves a single call to NavigateToFallbackPage and lets the null branch go away, since RunNavigation already covers that case.

For the failed result I prefer a small private nested class over a library type. INavigationResult asks for a Success flag and an Exception, and the nested class fixes Success to false and takes the exception through its constructor. A failure built here therefore cannot lack a cause or be marked successful by accident. The class is private, so no other code can come to depend on it, and callers still see only a bool.

Cancellation needs its own decision. A delegate that is cancelled ends in an OperationCanceledException or the derived TaskCanceledException, and today that reaches the caller. A cancelled navigation is one somebody chose to stop, and an error page would be the wrong answer to that. The catch therefore has a filter that lets those exceptions through untouched, so code that already handles cancellation keeps working. I document this on the method, because it is now the one kind of exception from the delegate that still escapes.

A null delegate is the other case that should not become an error page. Without special care, calling it inside the new try would raise a NullReferenceException, and the catch would turn a programming mistake into a polite fallback. I check action with Guard.Against.Null before anything runs, outside the try, so the caller gets an ArgumentNullException naming the parameter. On the main thread that replaces the NullReferenceException that comes out today. It is still an exception surfacing through the returned task, only a clearer one. A delegate that exists but returns a null task is different: awaiting it throws inside the try, and I am content to treat that as a failed navigation.

The threading stays as it is. A caller on the main thread still runs the delegate directly, and any other caller goes through InvokeOnMainThreadAsync with the same delegate. Because the try surrounds both branches, a failure to dispatch to the main thread also counts as a failed navigation, which seems right, since the page was not reached then either. The result is still examined after that call returns, and the existing comment says the fallback step re-enters the main thread itself, so I add no marshalling of my own. If the fallback service throws, that exception still propagates, because its call stays outside the try.

For callers, the visible difference is that a throwing navigation now ends in a bool. Any code that wraps this method in a catch to show its own error would stop seeing those exceptions; whether such code exists still has to be checked. The constructor keeps its two parameters, so NavigationServiceWorker, which creates this class with the main thread and fallback services, is unaffected. The old returns text speaks of a navigation result, while the method yields true for success or a shown fallback page, so I correct it along the way.

Tests should pin down each failure form on both thread paths. A throwing delegate must call the fallback once with a result whose Exception is the very instance thrown, and the returned bool must match the fallback's answer for both true and false. A null result must call it once with a non-null Exception. A cancelled delegate must rethrow and leave the fallback uncalled, and so must a null delegate, with ArgumentNullException. A successful result must still return true without touching the fallback, and an unsuccessful one must arrive there as the same object the delegate returned.

@@ -12,6 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>NOTE: This is a singleton service, and it must exist to provide its services.</para>
+	/// <para>Every failed navigation is offered to the fallback service, whether it reports an
+	/// unsuccessful result, returns no result or throws.</para>
 	/// </remarks>
 	// This is an internal class used via service registration on the container.
 	class NavigationServiceWorkerImplementation : INavigationServiceWorker       //NOSONAR
@@ -39,27 +41,47 @@
 		/// <summary>
 		/// Navigates on the main thread.
 		/// </summary>
-		/// <returns>The navigation result, on the main thread.</returns>
+		/// <returns>True if the navigation succeeded, or if it failed and the fallback page was shown.</returns>
+		/// <exception cref="ArgumentNullException">No action is supplied.</exception>
+		/// <exception cref="OperationCanceledException">The action is cancelled.</exception>
 		/// <param name="navigationService">The Prism Navigation service instance to use.</param>
 		/// <param name="action">Action to execute navigation via INavigationService</param>
 		/// <param name="navigationParameters">Navigation parameters which may contain fallback directions</param>
 		public async Task<bool> NavigateOnMainThread(INavigationService navigationService, Func<Task<INavigationResult>> action, INavigationParameters navigationParameters)
 		{
-			INavigationResult result;
-			// Navigation must touch UI objects, so off-thread callers are marshalled; on-thread
-			// callers run directly to avoid a needless dispatch.
-			if (mainThread.IsMainThread)
-			{
-				result = await action();
-			}
-			else
-			{
-				result = await mainThread.InvokeOnMainThreadAsync(action);
-			}
+			// A missing action is a mistake in the calling code, not a failed navigation.
+			Guard.Against.Null(action, nameof(action));
+
+			INavigationResult result = await RunNavigation(action);
 
 			// The result is examined after returning from the main thread; only the fallback step
 			// itself re-enters the main thread.
 			return await HandleNavigationResult(navigationService, result, navigationParameters);
+		}
+
+		/// <summary>
+		/// Runs the navigation on the main thread and turns every kind of failure into a result.
+		/// </summary>
+		/// <returns>The result of the action, or a failed result if it throws or returns none; never null.</returns>
+		/// <param name="action">Action to execute navigation via INavigationService</param>
+		async Task<INavigationResult> RunNavigation(Func<Task<INavigationResult>> action)
+		{
+			INavigationResult result;
+			try
+			{
+				// Navigation must touch UI objects, so off-thread callers are marshalled; on-thread
+				// callers run directly to avoid a needless dispatch.
+				result = mainThread.IsMainThread
+					? await action()
+					: await mainThread.InvokeOnMainThreadAsync(action);
+			}
+			// Cancellation is a choice, not a failure, so it is left to reach the caller.
+			catch (Exception exception) when (!(exception is OperationCanceledException))
+			{
+				return new FailedNavigationResult(exception);
+			}
+
+			return result ?? new FailedNavigationResult(new InvalidOperationException("The navigation returned no result."));
 		}
 
 		/// <summary>
@@ -71,13 +93,6 @@
 		/// <param name="navigationParameters">Parameters that can be supplied as necessary to the fallback service.</param>
 		async Task<bool> HandleNavigationResult(INavigationService navigationService, INavigationResult navigationResult, INavigationParameters navigationParameters)
 		{
-			// A null result, for example from a navigation delegate that returns no result, counts
-			// as failure with no fallback attempted and nothing reported.
-			if (navigationResult == null)
-			{
-				return false;
-			}
-
 			if (navigationResult.Success)
 			{
 				// True means the requested navigation itself succeeded.
@@ -88,5 +103,17 @@
 			// page was reached.
 			return await this.navigationFallbackService.NavigateToFallbackPage(navigationResult, navigationParameters, navigationService);
 		}
+
+		/// <summary>
+		/// Result for a navigation that threw or returned no result of its own.
+		/// </summary>
+		class FailedNavigationResult : INavigationResult
+		{
+			public FailedNavigationResult(Exception exception) => Exception = exception;
+
+			public bool Success => false;
+
+			public Exception Exception { get; }
+		}
 	}
 }
